Moving a union output item up and moving it down each carry their own full copy of the order-swapping steps, differing only in their plus and minus signs. Only the upward copy explains why sorting is held off during the swap. The swap should be written and explained once for both directions, so a later fix cannot reach one button and miss the other. Both moves must behave exactly as now.

Both move handlers end with the same sequence. They look up the data index of the neighbouring row, call BeginSort, change Order on the focused item and on its neighbour in opposite directions, shift FocusedRowHandle by one, and call EndSort. The upward copy uses FocusedRowHandle - 1, lowers the focused Order, raises the other and decrements the handle; the downward copy flips every one of those signs. So four signs have to agree in each copy, and nothing ties the copies together. The comment about a resort reordering rows mid-swap stands only in the upward one, although the downward move relies on BeginSort for the same reason.

The only real difference is a direction, so I put the sequence into one private method, MoveFocusedItem, taking the data index the handler already has in myIndex and a step of -1 or 1. The neighbour is at FocusedRowHandle + step, the focused item's Order gains step, the neighbour's Order loses step, and the handle moves by step. The localVar0 temporaries only hold a value between a read and a write of the same property, so compound assignment says the same thing in one line per item. The sort comment moves into the shared method, where it covers both directions.

I considered folding the early returns in as well, so that each handler would be a single call. They probably test different ends of the list, and expressing that through the step would need a branch that is harder to read than two plain guards. Leaving them in the handlers keeps the shared part free of conditions, and its summary states that callers rule out moves past either end. I also keep the order of operations: the neighbour's index is resolved before BeginSort and before any Order changes, because the lookup depends on the current row handles, and focus still moves before EndSort.

Take Orders 1, 2, 3 with the view sorted ascending and focus on handle 1, the item with Order 2. Moving up today turns that 2 into 1, turns the neighbour's 1 into 2, and leaves the handle at 0. With a step of -1 the new lines compute 2 + (-1) = 1 and 1 - (-1) = 2, and the handle again becomes 0. Moving down today gives 3 for the focused item, 2 for the one below and handle 2; a step of 1 gives 2 + 1 = 3, 3 - 1 = 2 and handle 2.

A test should pin both of those cases, checking the two Order values and the focused handle, and also that a move up followed by a move down restores the starting numbering. The untouched third item should keep its Order each time. The new method is private and the constructor call in UnionCreator is unaffected, so nothing outside the control has to change.

@@ -183,46 +183,42 @@
 			{
 				return;
 			}
-			int concurringIndex = unionView.ViewRowHandleToDataSourceIndex(unionView.FocusedRowHandle - 1);
+			MoveFocusedItem(myIndex, -1);
+		}
+
+		/// <summary>
+		/// Mirror of btnOrderUp_Click. Example: with Orders 1,2,3 and focus on 2, the focused row
+		/// becomes 3 and the row below becomes 2.
+		/// </summary>
+		private void btnOrderDown_Click(object sender, EventArgs e)
+		{
+			if (unionView.DataSource == null || unionView.RowCount == 0)
+			{
+				return;
+			}
+			int myIndex = unionView.ViewRowHandleToDataSourceIndex(unionView.FocusedRowHandle);
+			// The last item's Order equals the item count, so it can't move down.
+			if (this._union.UnionItem[myIndex].Order == this._union.UnionItem.Count)
+			{
+				return;
+			}
+			MoveFocusedItem(myIndex, 1);
+		}
+
+		/// <summary>
+		/// Swaps Order between the focused item, found at myIndex, and the row next to it, and
+		/// moves the focus along. A step of -1 means the row above and 1 the row below; callers
+		/// rule out moves past either end.
+		/// </summary>
+		private void MoveFocusedItem(int myIndex, int step)
+		{
+			int concurringIndex = unionView.ViewRowHandleToDataSourceIndex(unionView.FocusedRowHandle + step);
 			// BeginSort holds off the resort until both Orders are changed; a resort in between
 			// could reorder the rows mid-swap.
 			unionView.BeginSort();
-			UnionItemEntity entity = this._itemList[myIndex];
-			int localVar0 = entity.Order;
-			entity.Order = localVar0 - 1;
-			UnionItemEntity entity2 = this._itemList[concurringIndex];
-			localVar0 = entity2.Order;
-			entity2.Order = localVar0 + 1;
-			unionView.FocusedRowHandle--;
-			unionView.EndSort();
-		}
-
-		/// <summary>
-		/// Mirror of btnOrderUp_Click. Example: with Orders 1,2,3 and focus on 2, the focused row
-		/// becomes 3 and the row below becomes 2.
-		/// </summary>
-		private void btnOrderDown_Click(object sender, EventArgs e)
-		{
-			if (unionView.DataSource == null || unionView.RowCount == 0)
-			{
-				return;
-			}
-			int myIndex = unionView.ViewRowHandleToDataSourceIndex(unionView.FocusedRowHandle);
-			// The last item's Order equals the item count, so it can't move down.
-			if (this._union.UnionItem[myIndex].Order == this._union.UnionItem.Count)
-			{
-				return;
-			}
-			int concurringIndex = unionView.ViewRowHandleToDataSourceIndex(unionView.FocusedRowHandle + 1);
-			unionView.BeginSort();
-			
-			UnionItemEntity entity = this._itemList[myIndex];
-			int localVar0 = entity.Order;
-			entity.Order = localVar0 + 1;
-			UnionItemEntity entity2 = this._itemList[concurringIndex];
-			localVar0 = entity2.Order;
-			entity2.Order = localVar0 - 1;
-			unionView.FocusedRowHandle++;
+			this._itemList[myIndex].Order += step;
+			this._itemList[concurringIndex].Order -= step;
+			unionView.FocusedRowHandle += step;
 			unionView.EndSort();
 		}
 
